HotTime reports an option change for every amount with an option sort, even when that amount never reaches any Option list. IsOptionChange should only answer true once the Option holder really carries something, so callers do not react to a bonus that is not there.

InsertValue sets optionChange to true in each of the four option branches, just before it calls AddInteger, AddPercent, AddPermill or AddBoolean. The flag therefore depends only on the sort of the type. The class comment itself says that the amount only "may" be merged into an Option list, so a type with an option sort but no place in Option still raises the flag. User appends Static.HotTime.Option to its own option, and whoever polls IsOptionChange probably does so to know when that is worth redoing; for such a type there is nothing to append.

I want the flag to follow what Option holds, so I let the four branches only do their merging and afterwards raise optionChange if any of the four lists has an entry. Having each Add method report whether it stored something would also work, but it spreads one rule over four methods and all their return paths. Looking at the lists once keeps the rule in InsertValue. It relies on the flag and the lists living equally long: the flag stays set until Clear, and Clear has to empty the lists too, which I should confirm. Code that resets the public optionChange field by hand would see it raised again by the next accepted amount while entries remain, so that is worth a search.

Take a type t of sort Option_Percent for which AddPercent has no slot. On a fresh object, InsertValue(t, 30) gives optionChange true today with all lists empty; with the new condition it stays false. If t does have a slot, the same call leaves one entry in PercentList and the flag is true both before and after the change.

The condition only ever sets the flag, so an unplaced amount arriving after a placed one does not take it back. isValueChange is still set for both types, because the Stock grows either way. A test should pin down the unplaced type, the placed type, and the placed type followed by the unplaced one.

@@ -1,9 +1,9 @@
 /*
  * Accumulates timed bonus amounts per integer type and mirrors some of them into an Option holder.
  * InsertValue checks the type against a HotTimeType table, adds the amount to that type's Stock in
- * ValueTree, and for option sorts raises optionChange and may also merge the amount into an Option
- * list. Callers poll IsValueChange, which clears its flag on read, and IsOptionChange, which stays
- * set until Clear.
+ * ValueTree, and for option sorts may also merge the amount into an Option list. optionChange is
+ * raised only once an Option list holds an entry. Callers poll IsValueChange, which clears its flag
+ * on read, and IsOptionChange, which stays set until Clear.
  */
 using Swift.Infra.Basis;
 using System.Collections.Generic;
@@ -101,26 +101,32 @@
 			// to the Stock.
 			if( d1.ESort == Logic.HotTimeType.Sort.Option_Integer )
 			{
+				AddInteger(type, value);
+			}
+
+			if( d1.ESort == Logic.HotTimeType.Sort.Option_Percent)
+			{
+				AddPercent(type, value);
+			}
+
+			if( d1.ESort == Logic.HotTimeType.Sort.Option_Permill)
+			{
+				AddPermill(type, value);
+			}
+
+			if( d1.ESort == Logic.HotTimeType.Sort.Option_Boolean)
+			{
+				AddBoolean(type, value);
+			}
+
+			// An option type without a slot leaves every list untouched, so the flag follows the
+			// lists and not the sort.
+			if( option.IntegerList.Count > 0
+				|| option.PercentList.Count > 0
+				|| option.PermillList.Count > 0
+				|| option.BooleanList.Count > 0 )
+			{
 				optionChange = true;
-				AddInteger(type, value);
-			}
-
-			if( d1.ESort == Logic.HotTimeType.Sort.Option_Percent)
-			{
-				optionChange = true;
-				AddPercent(type, value);
-			}
-
-			if( d1.ESort == Logic.HotTimeType.Sort.Option_Permill)
-			{
-				optionChange = true;
-				AddPermill(type, value);
-			}
-
-			if( d1.ESort == Logic.HotTimeType.Sort.Option_Boolean)
-			{
-				optionChange = true;
-				AddBoolean(type, value);
 			}
 
 			isValueChange = true;
